The region trim component gives doubtful results without saying so. A curve that does not define one plane, such as a straight line, is solved in an arbitrary plane with no message. A failed fit quietly uses world XY, an invalid plane input is used as it is, and a piece whose side cannot be determined silently goes to the inside output. The open-region warning does not say where the pieces end up. Each case should tell the user what happened and what to check. An invalid plane should be an error with no output; all other results stay the same.

The component makes two decisions that can go wrong without being an outright failure: which plane to work in, and on which side of the region each piece lies. In both, the library reports that it is unsure and the present code drops that report. The user then sees a normal-looking component and two lists that may be wrong.

The plane comes first. When the plane input is absent, SolveInstance calls FitPlane on the curve and takes whatever comes back. Inside the point version of FitPlane, the PlaneFitResult is held in a local variable. Success and Inconclusive both return the computed plane, and anything else falls through to Plane.WorldXY. The existing comment already says that collinear points are an inconclusive fit. So a straight line, which is an ordinary thing to trim, always risks being solved in a plane nobody chose.

Take a line along the X axis from 0 to 10 and a circle of radius 3 centred at x = 5 in the world XY plane. Many planes contain that line. If the fit happens to return the XZ plane, the circle is seen edge-on and the inside test has no usable area to work with. Under the present lines the user gets a result and no message. Under the new lines the same plane is used and the same lists come out, but a warning says the plane is not unique and asks for P.

I considered choosing a better plane in that case, for example by fitting the region instead. That would change the output of existing definitions, and the comment in SolveInstance states that fitting the cut curve is deliberate. Reporting the doubt is the smaller step, and it leaves the user with a clear remedy, since the plane input already exists for this purpose.

To report it, SolveInstance needs the fit result, and a static method cannot add a runtime message. I therefore let a private overload of FitPlane hand the PlaneFitResult back, and the public one delegates to it. SolveInstance samples the curve with AppendCurvePointsToSet and passes the points on, because the points version is where the result is known. The early exits need a result too: no points counts as a failure, and a single point is inconclusive, since any plane through it would do.

A supplied plane is a different matter. If the user connects something that arrives as Plane.Unset, the present code goes straight on to IntersectCurveRegion with it, and nothing computed from such a plane means anything. Here I stop with an error and set no outputs. This is the only case where results change, and I prefer it to quietly substituting a fitted plane, because the user asked for a specific one. The fitted branch keeps its own messages, so the validity check applies only when the input was actually read.

The second decision is containment. IsCurveInRegion accepts anything other than PointContainment.Outside, which is right for points on the boundary but also lets Unset through. Unset is how Contains says it could not decide. If it comes back for one piece out of three, the comparison Unset != Outside is true and the piece goes into ci with nothing said. With the new lines it still goes into ci, but the count reaches 1 and the warning tells the user that one piece was placed without a decision.

I keep that placement on purpose. Moving undecided pieces to the outside, or dropping them, would alter the inside list in definitions people already rely on, and neither side is more correct. The three-argument IsCurveInRegion keeps its signature and its answers by delegating to a private overload that also reports the doubt. The multi-region component calls FitPlane with a curve and the containment test with a list of regions, so those calls still compile and still get what they get today.

In the branch with crossings I count the undecided pieces and warn once after the loop, since one bad region could otherwise repeat the same text for every piece. In the branch without crossings there is only the whole curve, so a single message is enough. An open region returns false before Contains is called, so it does not raise the new warning on top of its own. That existing warning only says the curve should be cut by a closed region, so I reword it to say that every piece goes to the outside output.

Tests should pin down that a straight line without a plane gives a warning, that the same line with a valid plane gives none, and that an unset plane gives an error and empty outputs. An arc that fits cleanly, trimmed by a closed circle, should produce the same two lists as before with no messages. An open region should give only the reworded warning when the plane is supplied. The Unset case is harder to provoke; it still has to be checked which regions make Contains return it, and a region that projects to a line is probably a good candidate.

@@ -70,14 +70,27 @@
             // false, so every piece lands in the outside list.
             if(! reg.IsClosed)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "曲线应仅被一个封闭区域切割。");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "区域曲线未封闭，无法判断内外，所有分段都将归入“外部”输出。请使用封闭的区域曲线。");
             }
 
             //Default value of the plane
             if (!DA.GetData(2, ref pln))
             {
                 // The plane is fitted to the cut curve, not the region.
-                pln = FitPlane(crv);
+                List<Point3d> pts = new List<Point3d>();
+                AppendCurvePointsToSet(crv, pts);
+                PlaneFitResult fit;
+                pln = FitPlane(pts, out fit);
+                // The fitted plane is used either way; the user is only told when it is doubtful.
+                if (fit == PlaneFitResult.Inconclusive)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "曲线不足以确定唯一的平面（例如直线），当前使用其中任意一个。请指定平面 P。");
+                else if (fit != PlaneFitResult.Success)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "无法为曲线拟合平面，已改用世界 XY 平面。请指定平面 P。");
+            }
+            else if (!pln.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "输入的平面 P 无效，无法切割曲线。");
+                return;
             }
 
 
@@ -92,7 +105,12 @@
             {
 
                 // With no crossings the whole curve falls on one side, decided by its midpoint.
-                if (IsCurveInRegion(crv, reg, pln))
+                bool undecided;
+                bool inside = IsCurveInRegion(crv, reg, pln, out undecided);
+                if (undecided)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "无法判定曲线是否在区域内，已归入“内部”输出。请检查区域 R 与平面 P。");
+
+                if (inside)
                 {
                     DA.SetDataList(0, new Curve[] { crv });
                     DA.SetDataList(1, null);
@@ -114,15 +132,22 @@
             
             List<Curve> ci = new List<Curve>();
             List<Curve> co = new List<Curve>();
+            int undecidedCount = 0;
             foreach (Curve seg in segs)
             {
                 // Classification tests each piece's parameter midpoint, which is sound only
                 // because pieces are split at every crossing.
-                if (IsCurveInRegion(seg, reg, pln))
+                bool undecided;
+                if (IsCurveInRegion(seg, reg, pln, out undecided))
                     ci.Add(seg);
                 else
                     co.Add(seg);
-            }
+                if (undecided) undecidedCount++;
+            }
+
+            // One message for all pieces, so a bad region does not repeat it for each of them.
+            if (undecidedCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "无法判定 " + undecidedCount + " 个分段是否在区域内，已归入“内部”输出。请检查区域 R 与平面 P。");
 
             DA.SetDataList(0, ci);
             DA.SetDataList(1, co);
@@ -184,13 +209,26 @@
         /// </search>
         public static Plane FitPlane(List<Point3d> pts)
         {
+            PlaneFitResult res;
+            return FitPlane(pts, out res);
+        }
+        /// <summary>
+        /// Fits a plane to points and also reports how far the fit can be trusted.
+        /// </summary>
+        private static Plane FitPlane(List<Point3d> pts, out PlaneFitResult res)
+        {
+            res = PlaneFitResult.Failure;
             if (pts == null) return Plane.WorldXY;
             if (pts.Count == 0) return Plane.WorldXY;
             // With a single point a fit is undefined, so the plane is world-aligned through that
             // point.
-            if (pts.Count == 1) return new Plane(pts[0], Vector3d.XAxis, Vector3d.YAxis);
+            if (pts.Count == 1)
+            {
+                res = PlaneFitResult.Inconclusive;
+                return new Plane(pts[0], Vector3d.XAxis, Vector3d.YAxis);
+            }
             Plane output;
-            PlaneFitResult res = Plane.FitPlaneToPoints(pts, out output);
+            res = Plane.FitPlaneToPoints(pts, out output);
             switch (res)
             {
                 case PlaneFitResult.Success: return output;
@@ -223,13 +261,25 @@
 
         public static bool IsCurveInRegion(Curve crv, Curve reg, Plane pln)
         {
+            bool undecided;
+            return IsCurveInRegion(crv, reg, pln, out undecided);
+        }
+        /// <summary>
+        /// Same test, but also reports when the containment of the midpoint could not be
+        /// determined; such a curve still counts as inside.
+        /// </summary>
+        private static bool IsCurveInRegion(Curve crv, Curve reg, Plane pln, out bool undecided)
+        {
+            undecided = false;
             if (crv == null) return false;
             if (reg == null) return false;
             if (!reg.IsClosed) return false;
             Point3d midPoint = crv.PointAt(crv.Domain.Mid);
+            PointContainment cont = reg.Contains(midPoint, pln, GH_Component.DocumentTolerance());
+            undecided = cont == PointContainment.Unset;
             // Points on the boundary count as inside, because anything other than Outside is
             // accepted.
-            if (reg.Contains(midPoint, pln, GH_Component.DocumentTolerance()) != PointContainment.Outside)
+            if (cont != PointContainment.Outside)
                 return true;  
             return false;
         }
